A rule or tool that wants to compare or measure a numeric attribute has to know every concrete class that holds a number and convert each one itself. The int, float and double proxies, single and list, share nothing that says "this is a quantity", so each consumer repeats the same case list and can get it wrong.

Let numeric attributes, single and list, be read as doubles without the caller knowing the stored type. ARGB colours and byte lists must stay outside this, as they do for the numeric rules now. Existing construction and matching must keep working.

The proxies for numbers are six small classes: DoubleAttr, DoubleListAttr, FloatAttr, FloatListAttr, IntAttr and IntListAttr. Each takes a descriptor and a value and hands both to ValueAttrProxy or ValueListAttrProxy with its own element type. Beyond that they have empty constructor bodies and no members. Because the generic base is closed over a different type each time, an IntAttr and a FloatAttr have no common type through which a caller can ask for a number.

The consequence is already described in the header comment. DefaultRules matches on the concrete classes, and the class decides which comparisons apply. One of its list cases takes an IntListAttr and projects Value to doubles itself. Any other consumer that wants numbers has to write that same switch again, with a cast per class, and has to remember which int-holding classes to leave out. That knowledge belongs beside the classes, and at present only comments carry it.

I want a type that means "this value is a quantity", plus a way to get the quantity. Two interfaces do that: INumberAttr with ToNumber for single values, and INumberListAttr with ToNumberList for lists. Each of the six numeric classes implements the one that fits. A consumer then needs one pattern for a single number and one for a list, and a numeric proxy added later only has to implement the interface to be picked up by them.

The obvious alternative is a conversion on the generic base, but that puts it in the wrong place. ARGBAttr is also a ValueAttrProxy of int, so anything keyed on the element type would treat a colour as a number, which is exactly what its comment says the separate class exists to prevent. A shared numeric base class is the other candidate. It would change the inheritance of six classes to gain one method each, and interfaces give the same result while leaving every base as it stands.

So the exclusions are as deliberate as the inclusions. ARGBAttr does not get the interface, and its comment should say so, because someone could easily read the omission as an oversight. ByteListAttr is the same kind of case: its comment notes that AsNumberList has no case for it and that numeric list rules report byte lists as differing. If it offered ToNumberList, the two notions of a numeric list would disagree, so it stays out too and its comment records that.

Double is the right common type here. Every int has an exact double, so IntAttr loses nothing even at int.MaxValue. Every finite float also has an exact double, so widening adds no error of its own. It does not remove the rounding the float already had, though, and a caller comparing a FloatAttr with a DoubleAttr needs to know that. I put it in the interface comment because it is the one surprising result of the conversion.

Concrete values show the difference. Take an IntAttr holding 5 and a FloatAttr holding 0.5f. Today a caller reads Value and gets an int from one and a float from the other, after testing for each class by name. With the interface, both match INumberAttr and ToNumber gives 5.0 and 0.5. An ARGBAttr holding 5 does not match INumberAttr, so the caller falls through to whatever it does for values that are not numbers, just as it does when it tests for IntAttr.

For lists, an IntListAttr holding 1, 2 and 3 gives 1.0, 2.0 and 3.0 in the same order. A FloatListAttr holding 0.5f and 0.1f gives 0.5 and roughly 0.100000001, since the second was never exactly a tenth. An empty list gives an empty list. These are the values that a per-element cast to double produces, the same projection the existing IntListAttr case in DefaultRules uses, so a consumer could move over to the interface without its int list results shifting.

I make these methods and not properties filled in by the constructor. Converting eagerly would allocate a second list for every numeric list that is read, and BinaryDiffReader builds these proxies for each such value whether or not a rule ever asks for numbers. Converting on demand costs only the callers that want it. A method name starting with To also signals that work is done, which matters for lists, where a caller should hold on to the result instead of calling inside a loop.

DoubleListAttr could return its stored list directly. I prefer that it copy as well, so that the contract is the same for all three list classes: each call yields a new list in stored order. Otherwise the result would sometimes be the proxy's own data and sometimes not, depending on a type the caller is not supposed to care about. The extra copy is small beside the conversion the other two perform anyway.

Compatibility is simple. No class name, constructor signature or base changes, so the construction in BinaryDiffReader compiles as before and the pattern cases in DefaultRules keep matching the same classes. The list conversions need System.Linq, which the using block does not have yet. The one thing still to be checked is that neither base already has a member called ToNumber or ToNumberList, which seems unlikely. DefaultRules itself keeps its own case list for now, and moving it over is a separate step.

Tests should pin down both sides of the boundary. Each single numeric class should return its value through INumberAttr, with int.MaxValue for the int and 0.1f for the float, the latter compared with (double)0.1f and not with 0.1. Each list class should keep order and count, handle an empty list and return a different instance on a second call. Just as important, ARGBAttr, ARGBListAttr and ByteListAttr should not be assignable to either interface, since adding one there later would quietly turn colours or bytes into quantities.

@@ -5,16 +5,46 @@
  * DefaultRules tells values apart by matching on these concrete classes, so the chosen class
  * decides which comparisons apply. For example, AsNumber accepts IntAttr but not ARGBAttr, even
  * though both hold an int.
+ * The int, float and double classes also implement INumberAttr or INumberListAttr, so that a caller
+ * can read them as doubles without naming each class. The interfaces follow the same split: colours
+ * and byte lists do not implement them.
  */
 using DalraVan.Serialization.Diff.DynamicDesc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalraVan.Serialization.Diff.DiffProxy
 {
     /// <summary>
+    /// A single value that is a plain quantity and can be read as a double whatever its stored
+    /// type. Holding an int is not enough: an ARGB colour does, but it is not a quantity.
+    /// </summary>
+    public interface INumberAttr
+    {
+        /// <summary>
+        /// Widens the stored value to a double. A float keeps the rounding it already had, so 0.1f
+        /// does not become 0.1.
+        /// </summary>
+        double ToNumber();
+    }
+
+    /// <summary>
+    /// The list counterpart of INumberAttr.
+    /// </summary>
+    public interface INumberListAttr
+    {
+        /// <summary>
+        /// Widens each element as INumberAttr.ToNumber does. Every call returns a new list, in
+        /// stored order.
+        /// </summary>
+        IReadOnlyList<double> ToNumberList();
+    }
+
+    /// <summary>
     /// Stores an int exactly as IntAttr does. It is a separate type so that numeric rules, which
-    /// match IntAttr, do not treat a colour as a number.
+    /// match IntAttr, do not treat a colour as a number. It leaves out INumberAttr for the same
+    /// reason.
     /// </summary>
     public class ARGBAttr : ValueAttrProxy<int>
     {
@@ -32,7 +62,8 @@
 
     /// <summary>
     /// AsNumberList has no case for this type, so the numeric list rules report any byte list as
-    /// differing.
+    /// differing. It does not implement INumberListAttr either, so that both agree on what a
+    /// numeric list is.
     /// </summary>
     public class ByteListAttr : ValueListAttrProxy<byte>
     {
@@ -48,17 +79,27 @@
         }
     }
 
-    public class DoubleAttr : ValueAttrProxy<double>
+    public class DoubleAttr : ValueAttrProxy<double>, INumberAttr
     {
         public DoubleAttr(DynamicAttrDesc desc, double value) : base(desc, value)
         {
         }
+
+        public double ToNumber()
+        {
+            return this.Value;
+        }
     }
 
-    public class DoubleListAttr : ValueListAttrProxy<double>
+    public class DoubleListAttr : ValueListAttrProxy<double>, INumberListAttr
     {
         public DoubleListAttr(DynamicAttrDesc desc, IReadOnlyList<double> value) : base(desc, value)
         {
+        }
+
+        public IReadOnlyList<double> ToNumberList()
+        {
+            return this.Value.ToList();
         }
     }
 
@@ -90,17 +131,27 @@
         public IReadOnlyList<int> EnumValue { get; }
     }
 
-    public class FloatAttr : ValueAttrProxy<float>
+    public class FloatAttr : ValueAttrProxy<float>, INumberAttr
     {
         public FloatAttr(DynamicAttrDesc desc, float value) : base(desc, value)
         {
         }
+
+        public double ToNumber()
+        {
+            return this.Value;
+        }
     }
 
-    public class FloatListAttr : ValueListAttrProxy<float>
+    public class FloatListAttr : ValueListAttrProxy<float>, INumberListAttr
     {
         public FloatListAttr(DynamicAttrDesc desc, IReadOnlyList<float> value) : base(desc, value)
         {
+        }
+
+        public IReadOnlyList<double> ToNumberList()
+        {
+            return this.Value.Select(f => (double)f).ToList();
         }
     }
 
@@ -118,17 +169,27 @@
         }
     }
 
-    public class IntAttr : ValueAttrProxy<int>
+    public class IntAttr : ValueAttrProxy<int>, INumberAttr
     {
         public IntAttr(DynamicAttrDesc desc, int value) : base(desc, value)
         {
         }
+
+        public double ToNumber()
+        {
+            return this.Value;
+        }
     }
 
-    public class IntListAttr : ValueListAttrProxy<int>
+    public class IntListAttr : ValueListAttrProxy<int>, INumberListAttr
     {
         public IntListAttr(DynamicAttrDesc desc, IReadOnlyList<int> value) : base(desc, value)
         {
         }
+
+        public IReadOnlyList<double> ToNumberList()
+        {
+            return this.Value.Select(i => (double)i).ToList();
+        }
     }
 }
